Adding a policy to an existing baseline redeploys hardware inventory even when the feature has no hardware inventory classes to enable. Redeploy only when the feature has such classes, so that a policy that needs no inventory cannot fail because of an unrelated redeployment.

CreatePolicyInternalCall loops over whatever MIKSDKGlobals.GetHardwareInventoryFeatureType returns for the feature and enables each entry, but keeps no record of whether there was any. After the item is stored and linked, the only question asked is whether configurationBaseline is a string. Any baseline object therefore goes to RetriggerHardwareInventoryDeployment, even if the loop ran zero times. The catch below turns any exception from that call into FAILED_TO_CREATE_POLICY, so a policy that was stored correctly can be reported as failed over work it never needed.

I record in the loop whether the feature had at least one inventory class and make that a second condition for redeploying. Calling GetHardwareInventoryFeatureType again at the end would also work, but it repeats a lookup whose answer the loop already has. Softening the catch would be a different change: a failed redeployment that really is needed should still be reported as it is today.

Take a baseline object named "Baseline A" and a feature whose lookup yields no classes. Today the redeployment runs once; with the new condition it does not run, an information line says so, and the method returns SUCCESS. With a feature that yields two classes, both are enabled and the redeployment runs once, before and after. A baseline passed as the string "Baseline A" is never redeployed in either case, and the new log line stays out of that path too.

The flag means that the feature has inventory classes, not that they were newly switched on, so a class that was already enabled still leads to redeployment. One thing to check is whether anyone relies on adding an inventory-free policy to push out classes left over from an earlier failed attempt; that would stop happening. Tests should pin the redeployment count for zero and for several classes with a baseline object, and for a string baseline. The comments describing redeployment as unconditional for existing baselines need correcting as well.

@@ -4,7 +4,7 @@
  * name or as a baseline object. The method first enables the feature's hardware inventory classes,
  * then gets a plugin for the feature and initializes its settings from a copy of the caller's
  * properties. It then stores the item under the plugin's name through MIKCI.CreatePolicy and, for
- * an existing baseline, redeploys inventory afterwards.
+ * an existing baseline, redeploys inventory afterwards if the feature has inventory classes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,11 @@
             #region Enable SCCM Hardware Inventory
             // This runs before the plugin is created or validated. Inventory classes enabled here
             // are not undone by this method when a later step returns an error.
+            bool featureHasInventoryClasses = false;
             foreach (HardwareInventoryFeatureType hInventoryFeature in MIKSDKGlobals.GetHardwareInventoryFeatureType(featureType))
             {
                 CreateHardwareInventory(hInventoryFeature, true);
+                featureHasInventoryClasses = true;
             }
             #endregion
 
@@ -149,8 +151,14 @@
                 // Inventory is redeployed only after the item has been stored and linked. When
                 // storing fails, the newly enabled inventory classes are not redeployed. A baseline
                 // given by name is new and has no assignments, so there is nothing to redeploy.
+                // The same holds for a feature that has no inventory classes.
                 if (!(configurationBaseline is string))
-                    RetriggerHardwareInventoryDeployment(configurationBaseline);
+                {
+                    if (featureHasInventoryClasses)
+                        RetriggerHardwareInventoryDeployment(configurationBaseline);
+                    else
+                        log.Info(string.Format("Feature {0} has no hardware inventory classes, inventory is not redeployed", featureType.ToString()));
+                }
                 log.Info(String.Format("Successfully stored the Configuration Item \"{0}\" and linked it to Configuration Baseline \"{1}\"", ciName, configurationBaselineName));
             }
             catch (Exception e)
@@ -162,8 +170,8 @@
                 return MIKResult.FAILED_TO_CREATE_POLICY;
             }
 
-            // This point is reached only when the item was stored, linked and, for a non-string
-            // baseline, inventory redeployment returned without throwing.
+            // This point is reached only when the item was stored, linked and, where inventory
+            // redeployment was needed, that redeployment returned without throwing.
             return MIKResult.SUCCESS;
         }
         #endregion private methods
